When a sales workbook fails to import, the log gives no help. A numeric ICO or postal code stops the read with a bare cast exception that names neither the row nor the column, and a rejected column check leaves no record of which columns the file really had. Empty cells are skipped silently.

We want the log to show what was loaded, which cell broke the import and what it held, where cells were empty, and whether the file was read to the end. Imported rows and thrown exceptions must stay as they are.

ReadSales loads the workbook into a table, checks the required columns, and then maps each row by walking its columns through a switch. None of those steps writes anything to the log. When something goes wrong, the only evidence is the exception, and the exception from a cast knows nothing about the table it came from.

The weakest spot is the run of string casts. The comment above them already admits that a non-string value, such as a numeric ICO or postal code, makes them throw InvalidCastException. The text of that exception speaks only of types. Seven columns are cast the same way, so the exception does not even say which column is at fault, let alone which row, and whoever supports the import has to search the workbook by hand.

Take a second data row whose ICO cell arrives as the double 36123456. Today the cast throws InvalidCastException, saying that a System.Double cannot become a System.String, and reading stops. With the new lines the same exception still leaves ReadSales, but an error entry comes first, giving data row 2, column ICO, value 36123456 and type System.Double. If the cell holds the text "36123456", PlaceIco gets that text both before and after, and no error entry is written.

I considered turning such values into text with ToString, which would make the import succeed. That is a different decision: a postal code stored as a number may have lost a leading zero, and quietly accepting it changes the imported data. The need here is to see the failure, so the conversion rules stay put. For the same reason the catch block uses a plain throw, which keeps the exception's type and message for whatever handles it further up.

The obvious shape would be one try block around the whole switch. It works, because no yield sits inside the switch, but it pushes every case one level deeper for the sake of a single log call. A small generic helper that takes the conversion as a delegate keeps each case to one assignment and covers the casts, ConvertCzechDate and ConvertToInt alike. It costs one small delegate per mapped cell, which is negligible beside loading a workbook.

The date and quantity conversions belong under the same cover, since they receive the raw cell and probably throw on content they cannot parse. I still have to check whether they do throw or fall back to some default; if they fall back, the helper has nothing to report and the result is the same as now. Logging the cell value is what makes a bad date understandable. For the text columns, a value that reaches the error entry is by definition not a string, so a recipient's name or street held as text is not copied into the log that way.

The load message goes between ExcelUtil.Read and CheckRequiredColumns on purpose. The names are matched with their case as written, so a sheet with NAZOV_TOV in place of Nazov_Tov is turned away by the check. With the message written first, the log already holds the actual column names at that point, and the difference in case can be read straight off. Collecting the names needs System.Linq, hence the extra using.

Empty cells are legitimate: the field is left unset and the loop carries on. I log them at Debug, not as warnings, because the loop visits every column of the table, including ones the switch does not map, and a sparse sheet would otherwise flood the log. A row with an empty DATUMVYDAJ still yields a sales row with its date unset, exactly as before, but at Debug level its position can now be found.

The row counter starts at one for the first row of the table. That is not necessarily the sheet's own row number, since the header probably takes up a line above, so the messages say "data row". Because ReadSales is an iterator, the load message appears when a caller starts enumerating, and the closing message only when it enumerates to the end. A load message without a closing one therefore means that the read failed or the consumer stopped early, which is useful in itself. Enumerating twice reads the file twice and logs twice.

A test should pin down that a numeric ICO in the second row still raises InvalidCastException and produces one error entry with row 2 and column ICO. A clean two-row table should yield two rows with the same field values as today, followed by a closing message with a count of two. A third case worth having is a table with a wrongly cased column name, where the load message must be present even though the column check throws.

@@ -2,10 +2,12 @@
  * Reads Sybemex-format sales from an Excel file loaded into a DataTable and maps each row to a
  * SalesInputRow by exact column name. A place code is derived for each row, because none of the
  * mapped columns supplies one. Each row's date is checked against the report's sale period before
- * the base checks run.
+ * the base checks run. The log records the shape of the loaded table, empty cells (at Debug level),
+ * the position and content of a cell that cannot be converted, and the number of rows returned.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
 using Welvolor.SalesDataProcessor.Providers.Utils;
 using Serilog;
@@ -31,53 +33,66 @@
         {
             var dt = ExcelUtil.Read(fileInfo.DownloadPath);
 
+            // Logged before the column check, so that a file rejected there leaves its actual column
+            // names in the log.
+            log.Information(
+                "Loaded {DownloadPath}: {RowCount} data rows, columns {ColumnNames}",
+                fileInfo.DownloadPath,
+                dt.Rows.Count,
+                dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList());
+
             // The switch below compares column names exactly, so Nazov_Tov must match with the
             // case as written; CheckRequiredColumns throws if any listed column is absent.
             CheckRequiredColumns(dt, null, "CISLO_TOV", "Nazov_Tov", "DATUMVYDAJ", "MNOZSTVO", "ICO", "MESTO_PRIJ", "PSC_PRIJ", "PRIJEMCA", "ULICA_PRIJ");
 
+            // Position in the table, starting at 1; the sheet's own row number may differ.
+            var rowNumber = 0;
             foreach (DataRow row in dt.Rows)
             {
+                rowNumber++;
                 var salesRow = new SalesInputRow();
                 foreach (DataColumn col in dt.Columns)
                 {
                     var cell = row[col];
                     // Null cells leave the field unset. The string casts below throw
                     // InvalidCastException if the table delivers a non-string value, for example a
-                    // numeric ICO or postal code.
+                    // numeric ICO or postal code; ConvertCell logs the cell before the exception
+                    // leaves this method.
                     if (cell == System.DBNull.Value)
                     {
+                        log.Debug("Empty cell in data row {RowNumber}, column {ColumnName}", rowNumber, col.ColumnName);
                         continue;
                     }
                     switch (col.ColumnName)
                     {
                         case "CISLO_TOV":
-                            salesRow.ProductCode = (string)cell;
+                            salesRow.ProductCode = ConvertCell(rowNumber, col, cell, () => (string)cell);
                             break;
                         case "Nazov_Tov":
-                            salesRow.ProductName = (string)cell;
+                            salesRow.ProductName = ConvertCell(rowNumber, col, cell, () => (string)cell);
                             break;
                         case "DATUMVYDAJ":
                             // ConvertCzechDate and ConvertToInt take the raw cell object, whatever
                             // type the table produced.
-                            salesRow.Date = ConvertCzechDate(cell);
+                            salesRow.Date = ConvertCell(rowNumber, col, cell, () => ConvertCzechDate(cell));
                             break;
                         case "MNOZSTVO":
-                            salesRow.Quantity = ConvertToInt(cell);
+                            salesRow.Quantity = ConvertCell(rowNumber, col, cell, () => ConvertToInt(cell));
                             break;
                         case "ICO":
-                            salesRow.Pharmacy.PlaceIco = (string)cell;
+                            salesRow.Pharmacy.PlaceIco = ConvertCell(rowNumber, col, cell, () => (string)cell);
                             break;
                         case "MESTO_PRIJ":
-                            salesRow.Pharmacy.PlaceCity = (string)cell;
+                            salesRow.Pharmacy.PlaceCity = ConvertCell(rowNumber, col, cell, () => (string)cell);
                             break;
                         case "PSC_PRIJ":
-                            salesRow.Pharmacy.PlacePostalCode = (string)cell;
+                            salesRow.Pharmacy.PlacePostalCode = ConvertCell(rowNumber, col, cell, () => (string)cell);
                             break;
                         case "PRIJEMCA":
-                            salesRow.Pharmacy.PlaceName = (string)cell;
+                            salesRow.Pharmacy.PlaceName = ConvertCell(rowNumber, col, cell, () => (string)cell);
                             break;
                         case "ULICA_PRIJ":
-                            salesRow.Pharmacy.PlaceAddress = (string)cell;
+                            salesRow.Pharmacy.PlaceAddress = ConvertCell(rowNumber, col, cell, () => (string)cell);
                             break;
                     }
                 }
@@ -87,6 +102,29 @@
                 salesRow.Pharmacy.PlaceCode = salesRow.Pharmacy.GenerateUniquePlaceCode();
                 yield return salesRow;
             }
+
+            log.Information("Finished reading {DownloadPath}: {RowCount} sales rows returned", fileInfo.DownloadPath, rowNumber);
+        }
+
+        // Runs the conversion of one cell. A failure is logged with the position and content of the
+        // cell, then the same exception goes on to the caller.
+        private static T ConvertCell<T>(int rowNumber, DataColumn col, object cell, System.Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.Exception ex)
+            {
+                log.Error(
+                    ex,
+                    "Cannot convert data row {RowNumber}, column {ColumnName}: value {CellValue} of type {CellType}",
+                    rowNumber,
+                    col.ColumnName,
+                    cell,
+                    cell.GetType().FullName);
+                throw;
+            }
         }
     }
 }
